The master's log file only ever grows. It is opened for append on every start, and each line is added with no regard to size, so a long-running server eventually fills its disk or leaves a file too big to open. Keep the file log bounded: once the live file reaches 32 MB, set it aside beside the original under the same name plus ".1", replacing any earlier one, and carry on in a fresh file. Older lines are then dropped for good, which is intended. If the file cannot be set aside, say so on stderr and keep logging to it. Console output stays as it is.

The file side of the log has no notion of size. The constructor opens the path with FileMode.Append, so every run continues where the last one stopped, and Write simply calls writer.WriteLine(line) for as long as the process lives. The relay and the master server both log events for individual remote hosts, so the growth follows traffic, which the operator does not control. When the disk is finally full, the empty catch around the write hides it, and the file log just stops being useful.

What I want is a ceiling on disk use with recent history still at hand. One live file and one set-aside file give that: roughly 64 MB at most in the normal case, and right after a changeover the previous 32 MB are still there to read. Dated files would keep more, but they would not bound anything without a separate cleanup. Truncating in place would be simpler still, but it throws away the lines just before the cut, which are often the ones someone needs.

The writer field is readonly and is set once, so it has to become replaceable. Opening also has to be callable twice, so I turn the constructor's opening code into a method that returns the writer, or null after printing the existing "Cannot open log" message. That keeps one set of open options: the fresh file is shared for reading, flushed per line and encoded just as the first one is. If reopening fails, the writer is null and the log falls back to the console, as it already does when the first open fails.

The check belongs just before a line is written. I ask the underlying stream for its Length instead of counting characters, because the file is UTF-8 and may already hold data from earlier runs. Length also stays zero for something like /dev/null, which must never be renamed. A path that leads to a pipe cannot report a length at all, so I treat a stream that cannot seek as length 0 and it never changes over.

With numbers: the limit is 33554432 bytes. Say the file stands at 33554400 and a line of 34 bytes arrives, newline included. Today it becomes 33554434 and the next line makes it longer still. With the new check that first line is still written whole, since 33554400 is below the limit, and the next line finds 33554434, moves the file to ".1" and becomes the first line of a new file. A file already at 50000000 bytes when the server starts is moved at the first line logged.

Moving can fail, most likely on Windows when another program holds the live file open without allowing a rename. The log must then carry on in the same file, so I reopen it either way. Retrying at every line would mean a close, a reopen and a complaint on stderr each time, so after a failure the threshold becomes the current length plus another 32 MB. For a file of 33554434 bytes the next attempt comes at 67108866. The earlier ".1" is deleted before the move, so a failed move can cost that older copy; I accept that, because the live file is untouched.

Dispose needs care now that the writer can change. If it ran while a changeover was under way, it could close the old writer and leave the new one open. Taking the sync lock in Dispose rules that out. A line logged after disposal still ends in an exception that the existing catch swallows, so nothing reopens the file by accident.

A test can prepare a file of exactly 33554432 bytes with SetLength, log one line and check that ".1" has that length and the live file holds only the new line after the UTF-8 mark. A file one byte shorter should gain the line and produce no ".1". A third case puts a directory at the ".1" path, so the changeover fails, and checks that two further lines both reach the original file with only one complaint on stderr.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to the console and, when a path was given and could be opened, appends
  * the same lines to a UTF-8 file. Every line goes through Write, which stamps UTC time and the
  * level, then prints under one lock so lines from concurrent callers never interleave. Event lines
- * can be switched off through EventsEnabled, while Info and Warn always print.
+ * can be switched off through EventsEnabled, while Info and Warn always print. A file that has
+ * reached MaxFileBytes is moved to the same path plus ".1" and a new one is started.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,10 @@
     internal sealed class MasterLog : IDisposable
     {
         private readonly object sync = new object();
-        private readonly StreamWriter writer;
+        private const long MaxFileBytes = 32L * 1024 * 1024;
+        private readonly string path;
+        private StreamWriter writer;
+        private long rollAt = MaxFileBytes;
         private bool eventsEnabled = true;
 
         public bool EventsEnabled { get { return eventsEnabled; } set { eventsEnabled = value; } }
@@ -24,6 +28,12 @@
         {
             // A null path leaves writer null, so Write only prints to the console.
             if (path == null) return;
+            this.path = path;
+            writer = Open();
+        }
+
+        private StreamWriter Open()
+        {
             try
             {
                 string directory = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -31,14 +41,16 @@
                 // Append mode keeps the lines of earlier runs, FileShare.Read lets other tools
                 // read the file while it is open, and AutoFlush sends each line on as soon as it
                 // is written.
-                writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8);
-                writer.AutoFlush = true;
+                var opened = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8);
+                opened.AutoFlush = true;
+                return opened;
             }
             catch (Exception exception)
             {
                 // When opening fails, construction still succeeds and the log falls back to the
                 // console alone.
                 Console.Error.WriteLine("Cannot open log '" + path + "': " + exception.Message);
+                return null;
             }
         }
 
@@ -56,14 +68,44 @@
                 if (writer != null)
                 {
                     // A failed file write is swallowed, so logging never throws into the caller.
-                    try { writer.WriteLine(line); } catch { }
+                    try
+                    {
+                        // A pipe has no length and is never rolled.
+                        long length = writer.BaseStream.CanSeek ? writer.BaseStream.Length : 0;
+                        if (length >= rollAt) Roll(length);
+                        if (writer != null) writer.WriteLine(line);
+                    }
+                    catch { }
                 }
             }
         }
 
+        // Sets the full file aside, replacing the one before it, and reopens. Runs under sync.
+        private void Roll(long length)
+        {
+            rollAt = MaxFileBytes;
+            try
+            {
+                writer.Dispose();
+                File.Delete(path + ".1");
+                File.Move(path, path + ".1");
+            }
+            catch (Exception exception)
+            {
+                // The same file is continued, and the next attempt waits for another
+                // MaxFileBytes instead of coming with every line.
+                rollAt = length + MaxFileBytes;
+                Console.Error.WriteLine("Cannot roll log '" + path + "': " + exception.Message);
+            }
+            writer = Open();
+        }
+
         public void Dispose()
         {
-            if (writer != null) { try { writer.Dispose(); } catch { } }
+            lock (sync)
+            {
+                if (writer != null) { try { writer.Dispose(); } catch { } }
+            }
         }
     }
 }
